If a second LantaDex plugin component wakes while one is already running, it takes over the shared instance and patches every game method again under the same Harmony id. Each hook then fires twice into the newer plugin's controllers. Worse, when either copy is destroyed, it removes every patch under that id and leaves the survivor with no hooks at all.

Only one plugin should ever be live. A later copy should log a warning and stay inert, destroying that copy should change nothing, and a fresh plugin should start normally once the active one is gone.

Today `Awake` starts with `Instance = this` and no check. It builds its own config, asset cache and controllers, then creates a `Harmony` with the fixed id "evtavel.lantadex" and patches every target. Every hook is a static method that forwards to `Instance`, so a second call to `Patch` for the same target adds a second copy of the same callback. Both copies resolve `Instance` at call time, which is now the newer plugin. `OnDestroy` always runs `lifecycle?.Shutdown()`, `harmony?.UnpatchSelf()` and `assets?.Clear()`, and clears `Instance` only if it still points at itself.

The plugin is added to a host with `AddComponent<Plugin>()`, both from a small example program and from a test session. Nothing there prevents a second host from existing while the first is alive, so the overlap can happen.

Take two hosts, A then B. With the current lines, after both wake, `Instance` is B and each target carries two identical patches. Reaching the main menu runs the `FejdStartup.Start` postfix twice and the `SetupGui` postfix twice, so B's lifecycle sees `OnMainMenuReady` four times instead of two. `OnWorldLoadingRequested("world")` and `OnWorldActive` are doubled the same way. Destroying A then shuts down A's lifecycle and clears A's assets, which is harmless. But `UnpatchSelf` on A's `Harmony` removes every patch registered under "evtavel.lantadex", including B's. B keeps `Instance`, yet no hook ever reaches it again, and nothing is logged.

With the new lines, B's `Awake` sees that `Instance` is already A. It logs a warning and returns before reading config or touching Harmony, so each target has exactly one patch and every hook lands on A once. Destroying B hits the new early return in `OnDestroy` because `Instance` is not B, so neither A's patches nor its assets are disturbed. When A is later destroyed, it tears down as before and sets `Instance` to null, so a third host C wakes normally.

I considered giving each plugin its own Harmony id, for example by appending something unique. That would stop one copy's `UnpatchSelf` from stripping the other's patches. It would not stop the double callbacks, because both sets of hooks still forward to the single static `Instance`. Two live copies make no sense for a branding plugin that owns the menu and loading screens, so refusing the second copy is the smaller and more honest fix.

The guard in `OnDestroy` now compares against `Instance` rather than relying on null fields. An inactive copy never sets `lifecycle`, `harmony` or `assets`, so the `?.` calls would already do nothing. Returning early makes the rule explicit: only the owner tears down. The owner is always `Instance` until its own destruction, because `Instance` is assigned only in `Awake` when it is null or already this plugin, and cleared only here. That also lets the teardown clear `Instance` unconditionally. The `Instance != this` part of the `Awake` check keeps a repeated `Awake` on the same component from being treated as a duplicate.

Three comments become false and need rewording. The file header says nothing about duplicates and describes `OnDestroy` as always tearing down. The summary on `Instance` says only that it is null before `Awake` and after `OnDestroy`, and should also say that only the active plugin holds it. The summary on `OnDestroy` needs to describe the early return for an inactive copy.

A test should add a second `Plugin` while one is live and check that `Plugin.Instance` is still the first. It should destroy the second and confirm that `Instance` is unchanged and that a patched method still reaches the first plugin's hooks exactly once. It should then destroy the first, confirm `Instance` is null, and add a fresh component to confirm it becomes `Instance` and patches normally.

@@ -2,9 +2,11 @@
  * Plugin entry point that builds the shared configuration and asset cache, wires the menu and
  * loading controllers into a lifecycle controller, and hooks game methods by name with Harmony.
  * Each hook is a static method that forwards to the current Instance, so hooks do nothing before
- * Awake or after OnDestroy clears it. Patch targets are looked up at runtime, so a missing type or
- * method logs a warning and skips only that hook. OnDestroy shuts down the lifecycle, removes all
- * patches and clears the asset cache.
+ * Awake or after OnDestroy clears it. Only one plugin is active at a time: a copy that wakes while
+ * another is live logs a warning and stays inert, because every copy would patch under the same
+ * Harmony id. Patch targets are looked up at runtime, so a missing type or method logs a warning
+ * and skips only that hook. OnDestroy of the active plugin shuts down the lifecycle, removes all
+ * patches and clears the asset cache; destroying an inert copy changes nothing.
  */
 using BepInEx;
 using LantaDex.Assets;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Static because the Harmony callbacks are static and must reach the live controllers; it
-        /// is null before Awake and after OnDestroy.
+        /// is null before Awake and after OnDestroy, and only the active plugin ever holds it.
         /// </summary>
         internal static Plugin Instance;
 
@@ -36,6 +38,14 @@
 
         private void Awake()
         {
+            // Every copy would patch under the same Harmony id and every hook forwards to Instance,
+            // so a second plugin would double each callback and, when either copy is destroyed,
+            // UnpatchSelf would strip the hooks of the other as well.
+            if (Instance != null && Instance != this)
+            {
+                Logger.LogWarning("[LantaDex] Another LantaDex instance is already active; this copy stays inactive");
+                return;
+            }
             Instance = this;
             BrandingConfig config = new BrandingConfig(Config);
             // Branding assets are read from a "LantaDex" folder inside the BepInEx plugin
@@ -201,19 +211,21 @@
         }
 
         /// <summary>
-        /// The lifecycle is shut down first so its controllers stop before patches are removed and
-        /// the assets they use are cleared; Instance is cleared only if it still points at this
-        /// plugin.
+        /// Only the active plugin tears anything down, since UnpatchSelf removes every patch under
+        /// the shared Harmony id; an inactive copy returns at once. The lifecycle is shut down first
+        /// so its controllers stop before patches are removed and the assets they use are cleared,
+        /// and Instance is cleared last.
         /// </summary>
         private void OnDestroy()
         {
+            if (Instance != this)
+            {
+                return;
+            }
             lifecycle?.Shutdown();
             harmony?.UnpatchSelf();
             assets?.Clear();
-            if (Instance == this)
-            {
-                Instance = null;
-            }
+            Instance = null;
         }
     }
 }
